The Frames component creates members only between the two ends of each input line. When a line passes through a node, the model stays disconnected there. That node can be an end of another input line, the crossing of two input lines, or a node already in the IFC file. A beam drawn over a column top is the common case. Lines should be split into separate frames wherever such a node lies on their span, so the structural model is connected. Frames already in the file stay as they are.

Today the solve treats every input line as exactly one frame. It collects both ends of each line into NodesPts, merges points that lie within 0.001 of each other, and matches every line end to the nearest merged point. It then writes or reuses one IfcStructuralCurveMember per line. Nothing looks at the span of a line. A node can sit exactly on a beam, and the beam's IfcEdge still runs from its start vertex straight to its end vertex. No IfcRelConnectsStructuralMember links it to the node in between.

Take a beam from (0,0,3) to (10,0,3) and a column from (5,0,0) to (5,0,3). The present lines produce four culled points: (0,0,3), (10,0,3), (5,0,0) and (5,0,3). They produce two frames. The column top at (5,0,3) is connected only to the column, and the beam passes over it without sharing a node. An analysis program would load the beam and the column as two independent members, so the portal does not hold. X bracing has the same problem. The lines (0,0,0)-(4,0,4) and (4,0,0)-(0,0,4) cross at (2,0,2) but give four nodes and two unconnected frames. Existing nodes fare no better. If the file already holds a node at (2,0,0) and the input line is (0,0,0)-(4,0,0), the new frame ignores that node.

What I want is a splitting pass on the deduplicated input lines, after the file is open. It must run after opening because the existing node positions come from the model. The material and cross section checks should run first, so that a rejected input still opens the file, writes nothing and leaves all outputs unset, as it does now. The pass gathers candidate points from three sources. The first is the positions of the IfcStructuralPointConnection nodes already in the file. The second is the crossings of every pair of input lines. The third is both ends of every input line. Each line is then cut at every candidate that lies on its span and is not at one of its ends. The rest of the solve runs unchanged on the resulting segments: node collection, culling, node reuse, frame reuse and CreateElement.

The segments use the candidate point itself as their end, not the projection of that point onto the line. That way a segment end lands exactly on the existing node or on the other line's end. The later culling and the rounding to three decimals then find the same key, and the existing node ID is reused rather than a near-twin being created. A point counts as on the span when three things hold. Its parameter from line.ClosestParameter lies strictly between 0 and 1. The point on the line at that parameter is within the tolerance of it. It is farther than the tolerance from both line ends. Candidates are sorted by parameter and walked from the start. A candidate within the tolerance of the previous cut is skipped. Without that, an existing node at 2.0005 and another line's end at 2.0 would leave a sliver that later collapses into a zero-length frame. Candidates near the far end were already excluded, so the last segment always has length.

The tolerance is the 0.001 that CullDuplicates already uses. I give it a name and use it in both places. If splitting used a wider tolerance than merging, segment ends could fall between two culled points. If it used a narrower one, points that the culling merges would still split a line into a tiny piece. One shared value keeps the two steps consistent. The three-decimal rounding for keys stays as it is, because it is a separate concern tied to the dictionaries.

Crossings come from Rhino's Intersection.LineLine with finite segments and the same tolerance. I take the point halfway between the two closest points, so it lies within half the tolerance of each line and passes the on-span test for both. Parallel and collinear lines give no crossing. Overlapping collinear lines are still handled through their ends. For 0-10 and 0-5 on the same axis, the end of the shorter line at 5 splits the longer one into 0-5 and 5-10. The segment 0-5 then appears twice. So RemoveDuplicateLines runs a second time after splitting, with its own remark. The existing remark about duplicate input lines keeps its text and count.

One alternative is to split only at the ends of other input lines. That fixes the T-junction and leaves the other two gaps open. Nodes already in the file are the main reason the component reuses nodes at all, and a line drawn straight across them should honour them. Crossing members are the other common way users draw bracing.

A second alternative is to also split existing frames that a new node lands on. That means replacing the edge, the connection relations and the material association of an entity already in the file and renumbering it. Other components probably reference frames by name, so that is outside what this component should do. I leave existing frames whole and say so in the comment on frame reuse. A consequence is that a new line lying over an existing frame, but cut by a new node, gives new segments that overlap the old frame rather than matching it. That case is rare, and it is no worse than today.

Reading existing node positions happens outside the transaction through a small helper. It takes the first item of the first representation, as CreateNode writes it. I tolerate nodes whose layout differs by skipping them as split candidates. The later loop that builds existedNodeDic keeps its present behaviour on such nodes, so no exception changes. Lines no longer than the tolerance are passed through untouched. ClosestParameter on a zero-length line has no useful answer, and such lines already had their own path.

Inputs without a node on any span do not change at all. Every segment is the original line object, the split count is zero and no remark is raised. A portal of two columns and a beam whose ends meet the column tops splits nothing, because every shared point is an end of both lines it touches. Running the component again on its own output file reuses the same nodes and frames as before, since the existing nodes also sit only at line ends. The reversed duplicate of the beam is still removed before anything else. So the outputs that the current tests check remain the same.

For the beam-and-column example, the new lines give four nodes and three frames. The beam becomes (0,0,3)-(5,0,3) and (5,0,3)-(10,0,3), and node (5,0,3) is related to all three frames. The remark reads "Split 1 line(s) at nodes lying on them". The X bracing gives five nodes, including one at (2,0,2), and four frames. The line across the existing node at (2,0,0) gives two frames, and their shared end reuses that node's name rather than a new ID.

The outputs change in meaning only where splitting happens. FramesIds, the Frames lines and the frame labels now hold one entry per segment. The FLines entries for split segments are the segment lines, so the labels sit at segment midpoints. I adjust the Lines and Frames parameter descriptions and the class summary to say this. I also adjust the comments in the node collection and in the frame loop that still speak of lines, and the cost note there, since splitting adds segments to both factors. The pairwise crossing search is quadratic in the number of lines, which matches the snapping loop that already exists.

Tests should pin down four things. The T-junction should give three frames and a node at (5,0,3) with a new ID. The X bracing should give five nodes. A line over an existing node should reuse that node's ID. Two overlapping collinear lines should give two frames and the overlap remark. The portal tests should keep their current counts.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Structure.Properties; // Required for Resources.Icon
 using Xbim.Ifc;
 using Xbim.Ifc4.Interfaces;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Component that turns lines into IfcStructuralCurveMembers with IfcStructuralPointConnection
     /// nodes. It reuses nodes and frames already in the file at the same rounded coordinates.
+    /// Lines are split into separate frames wherever a node lies on their span: an end of another
+    /// input line, a crossing of two input lines, or a node already in the file. Frames already in
+    /// the file are never split.
     /// </summary>
     public class Frames : MatchFEM.Licensing.MatchFEMBaseComponent
     {
@@ -35,7 +39,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcSA", "IfcSA", "Ifc Structural Analysis model", GH_ParamAccess.item);
-            pManager.AddLineParameter("Lines", "L", "Lines to create IfcStructuralCurveMemebers (frames)", GH_ParamAccess.list);
+            pManager.AddLineParameter("Lines", "L", "Lines to create IfcStructuralCurveMemebers (frames). Lines are split where a node, a line end or a crossing lies on them", GH_ParamAccess.list);
             pManager.AddTextParameter("Material", "M", "Material of the IfcStructuralCurveMemebers (frames)", GH_ParamAccess.item);
             pManager.AddTextParameter("CrossSection", "CS", "Cross Section of the IfcStructuralCurveMemebers (frames)", GH_ParamAccess.item);
             pManager.AddTextParameter("Type", "T", "Type of the structural members (RIGID_JOINED_MEMBER, PIN_JOINED_MEMBER, COMPRESSION_MEMBER, TENSION_MEMBER, CABLE)", GH_ParamAccess.item);
@@ -47,7 +51,7 @@
             pManager.AddTextParameter("Nodes IDs", "NGIDs", "IDs of the created nodes", GH_ParamAccess.list);
             pManager.AddPointParameter("Nodes", "N", "Created IfcStructuralConnectionPoint (nodes)", GH_ParamAccess.list);
             pManager.AddTextParameter("Frames IDs", "FGIDs", "IDs of the created frames", GH_ParamAccess.list);
-            pManager.AddLineParameter("Frames", "F", "Created IfcStructuralCurveMembers (frames)", GH_ParamAccess.list);
+            pManager.AddLineParameter("Frames", "F", "Created IfcStructuralCurveMembers (frames), one per segment after splitting", GH_ParamAccess.list);
             pManager.AddBrepParameter("Nodes Labels", "NL", "Labels of the created nodes", GH_ParamAccess.list);
             pManager.AddBrepParameter("Frame Labels", "FL", "Labels of the created frames", GH_ParamAccess.list);
         }
@@ -105,6 +109,118 @@
             return uniqueLines;
         }
 
+        /// <summary>
+        /// Returns the points where two input lines cross within NodeTolerance of each other, taken
+        /// halfway between their closest points. Parallel and collinear lines give no point; their
+        /// overlaps are handled through the line ends instead.
+        /// </summary>
+        private static List<Point3d> FindCrossingPoints(List<Line> lines)
+        {
+            var crossings = new List<Point3d>();
+            for (int a = 0; a < lines.Count; a++)
+            {
+                for (int b = a + 1; b < lines.Count; b++)
+                {
+                    if (!Intersection.LineLine(lines[a], lines[b], out double ta, out double tb, NodeTolerance, true))
+                        continue;
+
+                    Point3d pa = lines[a].PointAt(ta);
+                    Point3d pb = lines[b].PointAt(tb);
+                    if (pa.DistanceTo(pb) > NodeTolerance)
+                        continue;
+
+                    crossings.Add(new Point3d((pa.X + pb.X) / 2.0, (pa.Y + pb.Y) / 2.0, (pa.Z + pb.Z) / 2.0));
+                }
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Returns the positions of the nodes already in the file, read from the layout CreateNode
+        /// writes. Nodes without an IfcVertexPoint holding a Cartesian point are left out here.
+        /// </summary>
+        private static List<Point3d> GetExistingNodePoints(IfcStore model)
+        {
+            var points = new List<Point3d>();
+            foreach (var node in model.Instances.OfType<IfcStructuralPointConnection>())
+            {
+                var representation = node.Representation?.Representations.FirstOrDefault();
+                var vertex = representation?.Items.FirstOrDefault() as IfcVertexPoint;
+                var pt = vertex?.VertexGeometry as IfcCartesianPoint;
+                if (pt != null)
+                {
+                    points.Add(new Point3d(pt.X, pt.Y, pt.Z));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Splits every line at the given points that lie on its span, away from both of its ends.
+        /// A point counts as on the line when it is within NodeTolerance of the segment. The split
+        /// points themselves become the segment ends, so segments meet the node or line end exactly.
+        /// Points closer than NodeTolerance to the previous cut give no extra segment. Lines no
+        /// longer than NodeTolerance are kept as they are. splitLineCount tells how many lines were
+        /// cut at least once.
+        /// </summary>
+        private static List<Line> SplitLinesAtPoints(List<Line> lines, List<Point3d> splitPoints, out int splitLineCount)
+        {
+            var segments = new List<Line>();
+            splitLineCount = 0;
+
+            foreach (var line in lines)
+            {
+                if (line.Length <= NodeTolerance)
+                {
+                    segments.Add(line);
+                    continue;
+                }
+
+                Point3d from = line.PointAtLength(0);
+                Point3d to = line.PointAtLength(line.Length);
+
+                // Points on the span together with their parameter along the line
+                var onSpan = new List<KeyValuePair<double, Point3d>>();
+                foreach (var pt in splitPoints)
+                {
+                    if (pt.DistanceTo(from) <= NodeTolerance || pt.DistanceTo(to) <= NodeTolerance)
+                        continue;
+
+                    double t = line.ClosestParameter(pt);
+                    if (t <= 0.0 || t >= 1.0)
+                        continue;
+
+                    if (line.PointAt(t).DistanceTo(pt) > NodeTolerance)
+                        continue;
+
+                    onSpan.Add(new KeyValuePair<double, Point3d>(t, pt));
+                }
+
+                if (onSpan.Count == 0)
+                {
+                    segments.Add(line);
+                    continue;
+                }
+
+                // Walk from the start and cut at each point, skipping points that nearly coincide
+                // with the previous cut so no sliver segment is made
+                Point3d segmentStart = from;
+                foreach (var entry in onSpan.OrderBy(e => e.Key))
+                {
+                    if (entry.Value.DistanceTo(segmentStart) <= NodeTolerance)
+                        continue;
+
+                    segments.Add(new Line(segmentStart, entry.Value));
+                    segmentStart = entry.Value;
+                }
+                // Points near the end were excluded above, so the last segment always has length
+                segments.Add(new Line(segmentStart, to));
+                splitLineCount++;
+            }
+
+            return segments;
+        }
+
         protected override void SolveMatchFEMInstance(IGH_DataAccess DA)
         {
             if (!GHInputUtils.CheckSingleItemInput(this, 0, "IfcSA")) return;
@@ -170,6 +286,32 @@
                     return;
                 }
 
+                // Lines are split wherever a node lies on their span: an end of another input line,
+                // a crossing of two input lines, or a node already in the file. Without this a beam
+                // running past a column top shares no node with it and the analysis model is
+                // disconnected there. Frames already in the file are not split.
+                var splitPoints = GetExistingNodePoints(model);
+                splitPoints.AddRange(FindCrossingPoints(feLines));
+                foreach (var line in feLines)
+                {
+                    splitPoints.Add(line.PointAtLength(0));
+                    splitPoints.Add(line.PointAtLength(line.Length));
+                }
+
+                feLines = SplitLinesAtPoints(feLines, splitPoints, out int splitLineCount);
+                if (splitLineCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Split {splitLineCount} line(s) at nodes lying on them");
+                }
+
+                // Overlapping collinear input lines can give the same segment twice once split
+                int segmentCount = feLines.Count;
+                feLines = RemoveDuplicateLines(feLines);
+                if (segmentCount != feLines.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Removed {segmentCount - feLines.Count} overlapping segment(s) after splitting");
+                }
+
                 // Use shared owner history utility to ensure consistent OwnerHistory
                 IfcOwnershipUtils.ReuseExistingOwnerHistoryStructural(model);
 
@@ -186,18 +328,19 @@
                         Line currentLine = feLines[i];
                         Point3d from = currentLine.PointAtLength(0);
                         Point3d to = currentLine.PointAtLength(currentLine.Length);
-                        // Both ends of every line are collected; ends that lines share become one
-                        // node after culling.
+                        // Both ends of every segment are collected; ends that segments share,
+                        // including the split points, become one node after culling.
                         NodesPts.Add(from);
                         NodesPts.Add(to);
                     }
 
                     //Remove duplicate points and build the existing node dictionary
                     IEnumerable<Point3d> TreatedNodesPts = NodesPts.AsEnumerable();
-                    // Points within 0.001 of each other merge into one. The order of the surviving
-                    // points decides which new point gets which ID, and fixes the index used by
-                    // all the parallel lists below.
-                    TreatedNodesPts = Point3d.CullDuplicates(TreatedNodesPts, 0.001);
+                    // Points within NodeTolerance (0.001) of each other merge into one, the same
+                    // tolerance the splitting used. The order of the surviving points decides
+                    // which new point gets which ID, and fixes the index used by all the parallel
+                    // lists below.
+                    TreatedNodesPts = Point3d.CullDuplicates(TreatedNodesPts, NodeTolerance);
                     var existedNode = model.Instances.OfType<IfcStructuralPointConnection>().ToList();
                     var existedNodeDic = new Dictionary<string, IfcStructuralPointConnection>();
                     var existedNodeVerDic = new Dictionary<string, IfcVertexPoint>(); // Store vertices with their coordinates as keys
@@ -393,9 +536,9 @@
                     // Create frames using pre-computed IfcPoints
                     for (int i = 0; i < feLines.Count; i++)
                     {
-                        // Each line end snaps to the nearest culled point, which is the one it was
-                        // merged into. This sorts all points for every end, so the cost grows with
-                        // lines times points.
+                        // Each segment end snaps to the nearest culled point, which is the one it
+                        // was merged into. This sorts all points for every end, so the cost grows
+                        // with segments times points, and splitting adds to both.
                         var currentLine = feLines[i];
                         // Line ends take the node they were culled into
                         Point3d PtStart = TreatedNodesPtsList.OrderBy(p => p.DistanceTo(currentLine.PointAtLength(0))).First(); ;
@@ -410,7 +553,8 @@
                         double Zj = Math.Round(PtEnd.Z, 3);
                         
                         // If a frame already joins these two positions, in either direction, it is
-                        // reported with its existing ID and not written again.
+                        // reported with its existing ID and not written again. Frames in the file
+                        // are never split, so only a segment with exactly their ends matches them.
                         if (existedFrameDic.TryGetValue(CreateLineKey(Xi, Yi, Zi, Xj, Yj, Zj), out string existingFrameId))
                         {
                             FramesIds.Add(existingFrameId);
@@ -732,5 +876,11 @@
         /// degree of the Z axis.
         /// </summary>
         private static readonly double MemberVerticalCosThreshold = Math.Cos(1.0 * (Math.PI / 180.0)); //This is to set the threshold when X-axis needs to align with global X
+
+        /// <summary>
+        /// Distance within which points merge into one node and within which a point counts as
+        /// lying on a line, so merging and splitting agree on what coincides.
+        /// </summary>
+        private const double NodeTolerance = 0.001;
     }
 }
